Saving a UI setting is silently lost when the stored data does not yet hold that setting, unless something happened to read it first. A save of any setting this storage defines should persist regardless, so the user's choice survives. Unknown settings must still be refused.

SaveUIDataToStorage parses the stored JSON and gives up as soon as the object lacks the key: it logs that there is no such key and returns, so Vconf.SetString is never reached. The method is void, so the caller learns nothing. Its own summary admits the catch, that the key must first be added, for example by a GetUIDataFromStorage call. That makes a write depend on an earlier read. PIPSettingState saves the PIP position, while the read of that key sits in ContentActionListControl, so the order is not something the saving code controls.

Take a stored string of {"pip_position":"A"} and a save of "70" under sound_distribution_main_level. Today the ContainsKey test fails, the method returns, and the stored string stays {"pip_position":"A"}. With the change the key is accepted and the string written is {"pip_position":"A","sound_distribution_main_level":"70"}. A save of "B" under pip_position takes the same path as now and replaces "A".

I don't want to drop the check altogether, because it also stops a mistyped key from ending up in persistent data. KeyToDefaultValueMap is the natural list of allowed keys, so a missing key is refused only when it is not defined there, with the same message as today. Writing the default first and then saving over it would also work, but it costs an extra vconf write and a second parse for a value that is replaced at once. The assignment jObject[key] = data already creates a property that is absent, so nothing after the check has to change, and the value is still written as a JSON string.

A key that is already stored but not in the map must stay writable, so the map is consulted only when the key is absent. Empty storage is probably rejected before parsing, and I leave that alone. Tests should pin down a defined missing key, an undefined missing key that leaves storage untouched, and an existing key being replaced while its neighbours survive. The comments describing the old rule need to follow.

@@ -2,8 +2,9 @@
  * Keeps a few UI settings as one JSON object string: reads parse CommonConfig.GetUIDataStorage,
  * and writes serialize the whole object back to the vconf key VCONF_UI_DATA_STORAGE. Reading a key
  * that is missing or empty makes AddUIDataStorage write that key's default, then re-reads once.
- * Saving only updates keys the object already holds. Each method reparses the full string, and any
- * parse or write exception is logged and turned into failure.
+ * Saving updates a key the object already holds, or adds a missing one that is defined here; any
+ * other key is refused. Each method reparses the full string, and any parse or write exception is
+ * logged and turned into failure.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// A key not yet in the stored object is not created here; it must first be added, for
-        /// example by a GetUIDataFromStorage call for that key.
+        /// A key not yet in the stored object is created here when it is defined in
+        /// KeyToDefaultValueMap; any other missing key is refused. Empty storage is not filled.
         /// </summary>
         public static void SaveUIDataToStorage(string key, string data)
         {
@@ -124,11 +125,15 @@
 
                 if (!jObject.ContainsKey(key))
                 {
-                    FSLogger.Error("SaveUIDataToStorage Fail because there is no " + key);
-                    return;
+                    if (!KeyToDefaultValueMap.ContainsKey(key))
+                    {
+                        FSLogger.Error("SaveUIDataToStorage Fail because there is no " + key);
+                        return;
+                    }
+                    FSLogger.Error("SaveUIDataToStorage adds missing " + key);
                 }
-                // Writes the value as a JSON string, whatever its content, replacing the old
-                // token.
+                // Writes the value as a JSON string, whatever its content, adding the key or
+                // replacing the old token.
                 jObject[key] = data;
                 Vconf.SetString(VCONF_UI_DATA_STORAGE, JsonConvert.SerializeObject(jObject));
                 FSLogger.Error("SaveUIDataToStorage Success");
